Renaming ports after the physical ports they run on works on one port per call. Each call reads CCT_PORTS and REST_PORTS for that one Id and then reports done. Regenerating the names of a whole branch therefore costs one database round trip per port, and the caller has to chain the ports itself. The port naming helper should also accept several port ids at once. It should read the rows for all of them together, apply the existing rule to each port, and report done once at the end. The single-port call must keep working exactly as it does now.

Today `CCAddDbPort.NameByPhys(decimal port_id, bool force, WrapperVoidDel done)` stores the id, force flag and callback in fields. It opens an accessor batch with `Begin(NameReadDone)` and issues two reads, `ReadRows("CCT_PORTS", "Id=" + port_id)` and `ReadRows("REST_PORTS", "Id=" + port_id)`, then calls `End()`. When the read finishes, `NameReadDone` selects the row of that one id from both loaded tables. It renames the port when the port's name is still generated or force is set, the physical name is not empty, and the two names differ. After that it calls `done`. Everything in this path is tied to the single `m_PortId`.

The ports tree uses this for name regeneration: it keeps one `CCAddDbPort` object and calls `NameByPhys(portId, m_RegenForce, RegenItemDone)`. It probably walks a list of ports and starts the next one from `RegenItemDone`. So regenerating n ports means n separate accessor batches, each reading both tables, plus the bookkeeping in the caller to keep the chain going. The rule itself is per port, but nothing in it requires the read to be per port. The two tables can be read once for all the ids, and the rule can then be applied row by row.

I add an overload `NameByPhys(decimal[] port_ids, bool force, WrapperVoidDel done)` and let the existing single-id method forward to it with a one-element array. The field `m_PortId` becomes `m_PortIds`, an array. It is private, so no caller depends on it. The per-row rule moves out of `NameReadDone` into a small private method that takes the selected port rows and physical rows. `NameReadDone` then loops over the stored ids, selects each id from both tables and hands the rows to that method. `done` is still called exactly once, after the loop, as it is today after the single row.

I also considered calling `ReadRows` once per id inside the same `Begin`/`End` batch. The current code already issues two reads in one batch, so several reads per batch are clearly allowed. But it is not clear whether a second read of the same table adds to the loaded rows or replaces them. If it replaces them, only the last port would survive into `NameReadDone`. One read per table with a filter covering every id avoids that question. For one id I keep the filter text `"Id=" + id` exactly as it is now, so the single-port call sends the same reads as before. For several ids I build `"Id IN (a,b,c)"` with a `StringBuilder`, which needs `System.Text` among the usings. The accessor probably passes this filter on as a where condition, in the same way it takes `"Id=5"`. That `IN` is accepted there still has to be checked. The later `Select("Id=" + port_id)` on the loaded `DbDataTable` uses the data table expression syntax, where the plain equality works as before.

The numbers are appended the same way the present code does it, through the default decimal-to-string conversion both in the concatenation and in `StringBuilder.Append(decimal)`. A list and a single id therefore render identically. Ids are whole numbers, so no decimal separator appears either way.

For the empty case, an empty or null array means there is nothing to name. Opening a batch with no reads, or with an `IN ()` filter that is not valid, makes no sense. So the method calls `done` directly and returns. This keeps the promise in the doc comment that done is called in any case, and a caller that collects ids and finds none does not have to special-case it. Duplicate ids are harmless. The filter just repeats a value, and the second pass over the same row finds the name already equal to the physical name and leaves the row untouched.

The behaviour for a missing table stays as it is. Today a null `ports` or `phys` table turns into an empty row array, so nothing is renamed and `done` still runs. In the new loop I check both tables once before iterating. If either is null, no port is touched and `done` is called. The rule itself keeps its exact shape. The port and the physical row must both exist, and force or the `Pars_FlagsValues_PORT_GENERATED_NAME` flag must be set. The cast to bool is still only reached when both rows exist, because the early return tests the lengths first. The physical name must be non-empty and different, and then the name is written, the generated flag is set to true and `EndEdit()` is called on the row.

As an example, take the existing call `NameByPhys(7, false, done)`. It now builds the array {7}, sends `"Id=7"` to both reads just as before, and in `NameReadDone` handles only id 7. If that port is named "Port 7" with the generated flag set and its REST_PORTS row is named "S0/1", the port is renamed to "S0/1", both before and after the change. If the flag is clear and force is false, the row stays as it is in both versions.

A second example is the new call with {3, 5, 9} and force false. Both tables are read once with `"Id IN (3,5,9)"`. Suppose port 3 carries a user-given name, port 5 a generated one, and port 9 has no physical row. Then only port 5 is renamed, port 3 keeps its name because neither force nor the flag allows a change, and port 9 is skipped because its REST_PORTS selection is empty. `done` fires once, after all three. Under the present code the same work needs three calls and three callbacks.

The class summary says the class names ports "after their physical port"; I make that plural so it describes the batch case too. The doc comment of the single-id method stays true, since it still names one port by the same rule. The new overload gets its own comment saying that one read serves all ids, that each port follows the single-port rule, and that done runs once, including when no ids are given. `InsertPort`, `InsertDone` and the other classes in the file are not involved.

Tests should pin down several cases. A single id must produce the same renaming as before. In a batch, only the eligible ports are renamed and ports without a physical row are skipped. With force set, ports whose names are not generated are renamed too. The callback must run exactly once per call, also for an empty array. A test that reuses one `CCAddDbPort` for a single call after a batch call would also catch any id left over from the earlier call. Switching the ports tree over to the batch call is a separate step and not part of this work.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using CommonUtils;
 using Wrapper;
@@ -105,14 +106,14 @@
 		}
 	}
 
-	/// <summary>Inserts ports through the InsertPort script and names them after their physical port.</summary>
+	/// <summary>Inserts ports through the InsertPort script and names them after their physical ports.</summary>
 	public class CCAddDbPort
 	{
 		public delegate void InsertPortDone(decimal virt_addr);
 
 		private DbAccessor m_Accessor;
 		private InsertPortDone m_Done;
-		private decimal m_PortId;
+		private decimal[] m_PortIds;
 		private bool m_Force;
 		private WrapperVoidDel m_NameDone;
 
@@ -152,30 +153,62 @@
 		/// </summary>
 		public void NameByPhys(decimal port_id, bool force, WrapperVoidDel done)
 		{
-			m_PortId = port_id;
+			NameByPhys(new decimal[] { port_id }, force, done);
+		}
+
+		/// <summary>
+		/// Names several ports after their physical ports with a single read of CCT_PORTS and
+		/// REST_PORTS; each port follows the same rule as a single one. done is called once, after
+		/// all of them, and also when no port is given.
+		/// </summary>
+		public void NameByPhys(decimal[] port_ids, bool force, WrapperVoidDel done)
+		{
+			m_PortIds = port_ids == null ? new decimal[0] : port_ids;
 			m_Force = force;
 			m_NameDone = done;
+			if (m_PortIds.Length == 0)
+			{
+				if (m_NameDone != null)
+				{
+					m_NameDone();
+				}
+				return;
+			}
+			string filter = IdFilter(m_PortIds);
 			m_Accessor.Begin(new WrapperVoidDel(NameReadDone));
-			m_Accessor.ReadRows("CCT_PORTS", "Id=" + port_id);
-			m_Accessor.ReadRows("REST_PORTS", "Id=" + port_id);
+			m_Accessor.ReadRows("CCT_PORTS", filter);
+			m_Accessor.ReadRows("REST_PORTS", filter);
 			m_Accessor.End();
+		}
+
+		/// <summary>"Id=n" for one port, "Id IN (n1,n2,...)" for several.</summary>
+		private static string IdFilter(decimal[] ids)
+		{
+			if (ids.Length == 1)
+			{
+				return "Id=" + ids[0];
+			}
+			StringBuilder filter = new StringBuilder("Id IN (");
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (i > 0)
+				{
+					filter.Append(',');
+				}
+				filter.Append(ids[i]);
+			}
+			return filter.Append(')').ToString();
 		}
 
 		private void NameReadDone()
 		{
 			DbDataTable ports = m_Accessor.GetTable("CCT_PORTS");
 			DbDataTable phys = m_Accessor.GetTable("REST_PORTS");
-			DataRow[] port = ports == null ? new DataRow[0] : ports.Select("Id=" + m_PortId);
-			DataRow[] phy = phys == null ? new DataRow[0] : phys.Select("Id=" + m_PortId);
-			if (port.Length != 0 && phy.Length != 0
-				&& (m_Force || (bool)port[0]["Pars_FlagsValues_PORT_GENERATED_NAME"]))
-			{
-				string name = phy[0]["Name"].ToString();
-				if (name != "" && port[0]["Name"].ToString() != name)
+			if (ports != null && phys != null)
+			{
+				foreach (decimal port_id in m_PortIds)
 				{
-					port[0]["Name"] = name;
-					port[0]["Pars_FlagsValues_PORT_GENERATED_NAME"] = true;
-					port[0].EndEdit();
+					NameOne(ports.Select("Id=" + port_id), phys.Select("Id=" + port_id));
 				}
 			}
 			if (m_NameDone != null)
@@ -183,5 +216,22 @@
 				m_NameDone();
 			}
 		}
+
+		/// <summary>Gives the port row the name of its physical port row, see NameByPhys.</summary>
+		private void NameOne(DataRow[] port, DataRow[] phy)
+		{
+			if (port.Length == 0 || phy.Length == 0
+				|| !(m_Force || (bool)port[0]["Pars_FlagsValues_PORT_GENERATED_NAME"]))
+			{
+				return;
+			}
+			string name = phy[0]["Name"].ToString();
+			if (name != "" && port[0]["Name"].ToString() != name)
+			{
+				port[0]["Name"] = name;
+				port[0]["Pars_FlagsValues_PORT_GENERATED_NAME"] = true;
+				port[0].EndEdit();
+			}
+		}
 	}
 }
